The booster panel takes the same full second for every slide, even when it is turned back partway or is already where it should be. Short trips drag and hold up the moment the panel settles. A slide should take time in keeping with the distance left, with the full-travel and shortest times adjustable in the inspector. A complete slide should still take one second by default.

makeTween always passes 1f as the duration to easeFromTo, whatever _From and _To happen to be. For a panel crossing the whole range from -0.15 to 0 that is a sensible pace. The same second is also spent when the two values are close together or equal, so the panel crawls over a short distance, or runs a tween that moves nothing. GameConnect calls setItem both with the active item and with null, so a slide can probably be asked for while an earlier one is still under way. The buttons probably wait for the tween to finish as well, which makes the wasted time something a player can feel.

I want the duration to come from the share of the full travel that remains: the absolute difference between _To and _From, divided by the distance between the two coordinate constants. That share then picks a time between a shortest slide and a full slide. Both times become public fields, since this is a MonoBehaviour and pacing is something to tune in the inspector. The full time defaults to 1f, so a whole slide keeps its present length, and the shortest defaults to 0.2f.

Some values make the difference plain. If the panel is turned back at -0.075 and heads for -0.15, today it takes 1 second to cover half the range; with the new calculation the share is 0.5 and the slide takes 0.6 seconds. If it sits at 0 and is sent to 0 again, today's tween still lasts 1 second, while the new one lasts 0.2. From -0.15 to 0 the share is 1 and the answer stays at 1 second.

Skipping the tween altogether when there is nothing to travel is tempting, but I decide against it. The end of the tween is probably where the other bookkeeping for a slide happens, so every call should still produce one that runs and finishes. That is also why there is a floor instead of a purely proportional time, which would hand the tweener a zero duration when both ends match. The floor is only as good as the value in the inspector, so its comment has to say that it should stay above zero. The easing overshoots, so a slide interrupted near its end may start slightly beyond the visible coordinate. From 0.015 down to -0.15 the share is 1.1, and Mathf.Lerp clamps that, so no slide exceeds the full time when the fields keep their defaults.

The existing comment in makeTween states a fixed length of 1 second and has to be reworded. The start value, target, easing and immediate update call all stay as they are, and setItem needs no new argument. A test should pin the three durations above, the clamped overshoot case, and that a changed full time carries through to a complete slide. It is also worth checking in the running game that nothing else counts on a short slide lasting a whole second.

@@ -18,6 +18,17 @@
 
 	private const float HIDDEN_COORD = -0.15f;
 	private const float VISIBLE_COORD	= 0;
+
+	/// <summary>
+	/// Seconds the panel takes to slide the whole way between HIDDEN_COORD and VISIBLE_COORD.
+	/// </summary>
+	public float _SlideTime = 1f;
+	/// <summary>
+	/// Seconds a slide takes when the panel is already at its target. Partial slides fall between
+	/// this and _SlideTime. Keep it above zero so that every slide still runs a tween.
+	/// </summary>
+	public float _MinSlideTime = 0.2f;
+
 	/// <summary>
 	/// Holds one of the STATE_ constants and starts at 0, which is STATE_DOWN.
 	/// </summary>
@@ -93,10 +104,18 @@
 	private void makeTween()
 	{
 		_Tween = new Tweener();
-		// Only the x component carries the offset, and the tween lasts 1 second with overshoot
-		// easing. Calling update once right away applies the start value.
-		_Tween.easeFromTo(Vector3.right * _From, Vector3.right * _To, 1f, Easing.BackEaseOut, null);
+		// Only the x component carries the offset. The tween uses overshoot easing and lasts longer
+		// the further the panel has to go. Calling update once right away applies the start value.
+		_Tween.easeFromTo(Vector3.right * _From, Vector3.right * _To, getSlideTime(), Easing.BackEaseOut, null);
 		_Tween.update();
+	}
+
+	private float getSlideTime()
+	{
+		// Share of the full travel that is left. It can pass 1 when a slide is interrupted during
+		// the overshoot, and Lerp clamps it in that case.
+		float travel = Mathf.Abs(_To - _From) / (VISIBLE_COORD - HIDDEN_COORD);
+		return Mathf.Lerp(_MinSlideTime, _SlideTime, travel);
 	}
 
 	private void setStartValues()
